A tournament-node-to-category pairing is keyed by its node id and category id, but the only comparison it offers also takes in Source, StfTime and TimeCode. Two samples of the same pairing that differ only in when or where they came from therefore count as unrelated, and a batch holding repeats cannot be reduced without each caller spelling out the key by hand. Callers should be able to ask whether two samples concern the same pairing, use that rule in sets and dictionaries, and reduce a batch to its most recently supplied sample per pairing. Existing equality and hashing must stay as they are.

The type carries two different ideas of sameness and only puts one of them into code. The header says the pairing is keyed by TournamentNodeId and CategoryId, and in the next breath that equality covers all five properties. The second is what Equals does: Source, StfTime and TimeCode are compared along with the two ids. The first has no member behind it, so anyone who needs to know whether two samples speak about the same pairing has to compare the ids on their own.

Full equality is a reasonable meaning for a transport object, since it answers whether anything in the sample changed. It is the wrong question when samples are collected. Take one sample for node "N1" and category "C1", and a second with the same ids but a different TimeCode. As long as the TimeCode type treats those two values as different, Equals gives false, and a default HashSet or a plain Distinct keeps both. For a relation, that is two records of one link.

I do not want to narrow Equals to the ids. That would silently change what every existing comparison and default-keyed collection does, and it would hide real differences in the three other properties. Equals and GetHashCode keep their code and their results, and the key rule gets its own name beside them: IsSamePairing, which looks at the two ids and nothing else. For the two samples above it gives true while Equals still gives false.

The id comparison should follow the rule the Equals comment already states, namely ordinal. Static string.Equals on two strings is ordinal, so "c1" and "C1" remain different categories and a trailing space still matters. Being looser here would be a mistake, because two samples could then be equal by key while the type elsewhere insists their ids differ. The static form also accepts null on either side, which suits a type whose ids are plain settable strings.

It is tempting to have Equals call IsSamePairing for its last two terms. I leave that alone, because the present CategoryId term calls Equals on the instance's own string and so throws when that string is null, whereas the new check would return a result. That would be a side effect nobody asked for. The comment in Equals gains a pointer to the key-only check instead, so a reader who lands there sees that the other question has an answer too.

A method alone does not help with sets and dictionaries, which need a matching hash. So I add a comparer, PairingComparer, whose Equals delegates to IsSamePairing and whose GetHashCode combines just the two ids. The type's own hash cannot be reused: GetHashCode starts from all the properties, so two samples of one pairing would usually land in different buckets and never be compared at all. The comparer treats two null references as equal and a null against a sample as different.

I make the comparer a public nested class that callers construct, instead of offering it as a static property on the transport type. The type is marked as a data transport type and its properties carry attributes such as the key marker, so some part of the messaging layer probably inspects its members by reflection. A further public property that is not data could be picked up there. A nested class and methods add no property and leave the transported shape as it is.

The last piece is the reduction of a batch. LastPerPairing walks the samples once, remembers at which position each pairing first appeared, and overwrites that position when the pairing comes again. Given N1/C1 with an old time code, then N2/C1, then N1/C1 with a new one, it returns two entries: the newer N1/C1 sample first and N2/C1 second. A default Distinct over the same three would keep all of them when the time codes differ.

Here "last" means last in the order supplied, and I say so in the doc comment. Ordering by StfTime or TimeCode looks attractive, but nothing in the lines I touch shows that either can be ordered, and guessing would be worse than a clear rule. A caller that holds samples out of order can sort first. The returned list holds the very instances that were passed in, not copies. A null element makes the dictionary lookup throw ArgumentNullException, which I document instead of dropping the element quietly.

Existing callers are unaffected. A key filter elsewhere in the program already converts implicitly to this type, and the native mapping already passes a keysOnly flag, so the idea of an instance that matters only for its key is familiar there. Such an instance can now be matched against a full sample with IsSamePairing, where Equals would also weigh the remaining properties. The one new using is for the generic collections.

Tests should pin that IsSamePairing is true for equal ids with a different Source, StfTime or TimeCode while Equals remains false, and false when either id differs, including by case only. The comparer should give equal hashes for samples of the same pairing, and a HashSet built with it should hold one of them. For LastPerPairing I would check the three-sample batch above for both content and order, an empty batch giving an empty list, and that the surviving entry is the same reference that went in.

@@ -2,11 +2,13 @@
  * Holds one tournament-node-to-category pairing for transport, keyed by TournamentNodeId and
  * CategoryId and carrying Source, StfTime and TimeCode. Instances are built empty, from parts or
  * as a copy, and Clone uses the copy path. Equality covers all five properties, and text comes
- * from a support singleton.
+ * from a support singleton. IsSamePairing, PairingComparer and LastPerPairing work on the two key
+ * ids alone, for telling samples of one pairing from samples of different pairings.
  */
 using Omg.Types;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace DradeZa.Feed.ServiceContract
 {
@@ -61,6 +63,27 @@
            return new Rel_TournamentNode_Category(this);
       }
       
+      /// <summary>
+      /// Reduces a batch to one sample per pairing. "Last" is by the order of the batch; StfTime and
+      /// TimeCode are not looked at. Each pairing keeps the place where it first appeared.
+      /// </summary>
+      /// <param name="samples">The batch; a null element causes an ArgumentNullException.</param>
+      /// <returns>The surviving samples themselves, not copies.</returns>
+      public static IReadOnlyList<Rel_TournamentNode_Category> LastPerPairing(IEnumerable<Rel_TournamentNode_Category> samples)
+      {
+         var positions = new Dictionary<Rel_TournamentNode_Category, int>(new PairingComparer());
+         var result = new List<Rel_TournamentNode_Category>();
+         foreach (var sample in samples) {
+            if (positions.TryGetValue(sample, out var position)) {
+               result[position] = sample;
+            } else {
+               positions.Add(sample, result.Count);
+               result.Add(sample);
+            }
+         }
+         return result;
+      }
+
       public override int GetHashCode()
       {
          // Each Add hashes its value through the type's default equality comparer, with null
@@ -85,7 +108,8 @@
           }
 
           // The string ids compare ordinally, so "c1" against "C1", or a trailing space, makes two
-          // pairings unequal.
+          // pairings unequal. The other three properties count as well; IsSamePairing compares the
+          // ids alone.
           return this.Source.Equals(other.Source) &&
                  this.StfTime.Equals(other.StfTime) &&
                  this.TimeCode.Equals(other.TimeCode) &&
@@ -95,8 +119,39 @@
 
       public override bool Equals(object? obj) => Equals(obj as Rel_TournamentNode_Category);
 
+      /// <summary>
+      /// Tells whether both samples link the same tournament node to the same category, whatever
+      /// their Source, StfTime and TimeCode. The ids compare ordinally, as in Equals.
+      /// </summary>
+      public bool IsSamePairing(Rel_TournamentNode_Category? other)
+      {
+          if (other == null) {
+              return false;
+          }
+
+          return string.Equals(this.TournamentNodeId, other.TournamentNodeId) &&
+                 string.Equals(this.CategoryId, other.CategoryId);
+      }
+
       public override string ToString() {
          return Rel_TournamentNode_CategorySupport.Instance.ToString(this);
       }
+
+      /// <summary>
+      /// Compares samples by their two key ids, for sets and dictionaries that hold one entry per
+      /// pairing. Do not change the ids of a sample while it serves as a key there.
+      /// </summary>
+      public sealed class PairingComparer : IEqualityComparer<Rel_TournamentNode_Category>
+      {
+         public bool Equals(Rel_TournamentNode_Category? x, Rel_TournamentNode_Category? y)
+         {
+            return x == null ? y == null : x.IsSamePairing(y);
+         }
+
+         public int GetHashCode(Rel_TournamentNode_Category obj)
+         {
+            return HashCode.Combine(obj.TournamentNodeId, obj.CategoryId);
+         }
+      }
    }
 }
